The BusObj controller has a public method that should rebuild a component from a stored "module" snapshot, but it always returns null. getXmlValueFromComponent does that work inline instead. When a document has no snapshot, getXmlValueFromComponent fails with a bare null reference. Reloading a document that already carries more than one snapshot replaces only the first, so a stale copy can be read later.

The snapshot should be read one way everywhere. The public method should return a working component, including for a document whose root is the snapshot itself, as when one is read back from a file. Reloading should leave exactly one fresh snapshot. A missing snapshot should fail with a clear message.

The controller stores a copy of the installed component in the BusObj document and reads it back later. loadBusObj imports `adxComponent.toXml().DocumentElement` and appends it under the document element. loadDocsPublicationsResultPane checks for `SelectSingleNode("module")` under the document element. getXmlValueFromComponent loads `pxmlDocServer.DocumentElement.SelectSingleNode("module").OuterXml` into a fresh XmlDocument. It then asks `CAdxComponentFactory.getAdxComponentFromType("BUSOBJ", true, this._cfgConfig)` for a component and calls `fromXml` on it. Meanwhile getComponentFromXmlValue, whose comment says it retrieves a component from the module tag read from a file, only logs and returns null.

So the one public entry point meant for this job does nothing, and the real logic sits in the middle of the dictionary merge. I want getComponentFromXmlValue to do the rebuild. getXmlValueFromComponent should then call it, so there is exactly one place that turns a snapshot into a component.

Writers append the element that toXml returns, and readers look for a child named "module". The root element of toXml's output is therefore probably named "module". A snapshot saved alone and read back is then a document whose root element is "module". The "lu en fichier" comment points at that case. getComponentFromXmlValue should first look for a "module" child of the document element, which is the shape loadBusObj produces. If there is no such child and the root itself is named "module", it uses the root. If neither holds, it returns null. The method already returns a reference type, and null is the natural "nothing here" answer for a lookup like this.

The child lookup also moves into a small private helper, findModuleNode, and the element name into a private constant. A private constant changes nothing callers can see. The helper also returns null when the document or its document element is null. An empty XmlDocument has a null DocumentElement, so without that guard the lookup would throw before it could answer. The root fallback stays out of the helper on purpose. loadDocsPublicationsResultPane uses the helper for its short-circuit, and I want its behaviour on real BusObj documents to stay exactly what it is. Only getComponentFromXmlValue needs the extra shape.

I still copy the snapshot's OuterXml into a standalone document before calling `fromXml`. The existing code does that so the component sees the snapshot as its root element. Keeping it means the caller's document is never handed to the component, whichever shape it came in. Exceptions from `LoadXml` or `fromXml` keep propagating from getComponentFromXmlValue as they do today from getXmlValueFromComponent. I do not want to turn a malformed snapshot into a silent null.

For a missing snapshot, getXmlValueFromComponent currently dereferences the null result of SelectSingleNode and throws a NullReferenceException. That happens before any dictionary work, with nothing in the trace. After the change it gets null back from getComponentFromXmlValue. It then writes an error to `_traceHelper` and to log4net and throws an ApplicationException built from the existing "errCanGetBusObj" text. loadBusObj already shows that text when it cannot produce a component, so the user sees a known message. The exception type seen by callers changes from NullReferenceException to ApplicationException. The path after a successful rebuild does not change. The local `xmlDocument` is now declared null, because it is only assigned from `xmlDocDictionary` at the end of the try block and returned. The doc comment of getXmlValueFromComponent has to say that the rebuild goes through getComponentFromXmlValue and that a missing snapshot throws.

The write side has a related flaw. loadBusObj removes only the first "module" child, and its own comment admits that replacement works only "provided at most one was present." Suppose a document arrives with two snapshots, for example one saved before a change of component on the server. Today one stale snapshot survives and the new one is appended after it. Every later reader takes the first match, so getXmlValueFromComponent would merge the stale values. I want loadBusObj to remove every "module" child before appending the new one. I gather the nodes from `SelectNodes` into a `List<XmlNode>` first and remove them afterwards. That avoids changing the tree while the selection is being walked. System.Collections.Generic is already imported, so no new import is needed. The comment about ImportNode and replacement gets rewritten, because "provided at most one was present" would no longer be true.

I considered making getComponentFromXmlValue catch everything and return null, like GetDatatypeForParam does with its empty catch. Then getXmlValueFromComponent would report a corrupt snapshot as a missing one, and the original exception would be lost. Letting parse errors through keeps the two failures apart.

I also considered checking the rebuilt component's Family against "BUSOBJ", the way loadBusObj filters components. The factory is asked for "BUSOBJ" explicitly, and I cannot tell from this code whether fromXml could change the family. An extra check there would be guesswork, so I leave it out.

First example: a document with root attributes name and type, a servername child and one "module" child. Under the present lines, getXmlValueFromComponent copies that child and rebuilds the component. Under the new lines, findModuleNode returns the same child, getComponentFromXmlValue copies and rebuilds it the same way, and the dictionary merge runs unchanged. loadDocsPublicationsResultPane sees a non-null node and skips reloading the server, as before.

Second example: the same document with no "module" child, then with two of them. Without one, getXmlValueFromComponent today throws NullReferenceException on `.OuterXml`. With the new lines it traces the error and throws ApplicationException with the "errCanGetBusObj" text. With two, loadBusObj today ends with the stale child first and the fresh one second, and a later read uses the stale one. With the new lines both are removed, one fresh child is appended, and the read uses it. A document whose root element is itself "module" gives null from getComponentFromXmlValue today. With the new lines it gives a rebuilt component, and getXmlValueFromComponent accepts it as well.

Tests should cover these cases. getComponentFromXmlValue must return a component for a BusObj document with a module child and for a bare module document, and null for a document with neither, including an empty XmlDocument. getXmlValueFromComponent must throw ApplicationException, not NullReferenceException, when the snapshot is missing. After loadBusObj succeeds on a document that had two module children, exactly one must remain.

Callers are unaffected in shape. The scope pane still calls loadBusObj, loadBusObjServerResultPane and loadDocsPublicationsResultPane with the same documents and gets the same results. The module still constructs the controller the same way. The file header describes loadBusObj as adding a "module" child that two methods read, so I update it to say the children are replaced and that getComponentFromXmlValue reads the snapshot too, in either shape.

@@ -2,9 +2,11 @@
  * Controls the business-object module of the console. It keeps the module menu and toolbar in step
  * with the screen shown, checks a business-object XML description against the components installed
  * on its server, swaps the console's result panel, and builds the parameter dictionary used for
- * editing. loadBusObj changes the caller's document in place: it adds the matching component's own
- * XML as a "module" child. loadDocsPublicationsResultPane and getXmlValueFromComponent then read
- * that child. The server, console, configuration, trace and text helpers are fields shared with
+ * editing. loadBusObj changes the caller's document in place: it replaces any "module" children
+ * with the matching component's own XML. loadDocsPublicationsResultPane, getXmlValueFromComponent
+ * and getComponentFromXmlValue then read that child, and getComponentFromXmlValue also accepts a
+ * document whose root element is the "module" snapshot itself, as when it is read back from a file.
+ * The server, console, configuration, trace and text helpers are fields shared with
  * the ModuleCtrl base, and the constructor fills them before any other method runs.
  */
 using System;
@@ -38,6 +40,8 @@
         // -
         private ModuleBusObj _moduleBusObj;
         private BusObjScopePane _moduleBusObjScopePane;
+        // Name of the element that holds the component snapshot inside a BusObj document.
+        private const string CST_MODULE_NODE = "module";
         // -
 
         public BusObjCtrl(ModuleBusObj pmoduleBusObj, BusObjScopePane pmoduleBusObjScopePane, Config pcfgConfig):
@@ -155,14 +159,25 @@
             }
             else
             {
-                // on supprime l'ancienne trace dans l'xml BusObj s'il y en a une
-                if (pxmlBusObj.DocumentElement.SelectSingleNode("module") != null) pxmlBusObj.DocumentElement.RemoveChild(pxmlBusObj.DocumentElement.SelectSingleNode("module"));
+                // on supprime les anciennes traces dans l'xml BusObj s'il y en a
+                // Every module child is removed, not only the first, so the snapshot read back
+                // later is always the one appended below. The nodes are gathered first so the
+                // document does not change while the selection is being walked.
+                List<XmlNode> lstOldModules = new List<XmlNode>();
+                foreach (XmlNode xmlnOldModule in pxmlBusObj.DocumentElement.SelectNodes(CST_MODULE_NODE))
+                {
+                    lstOldModules.Add(xmlnOldModule);
+                }
+                foreach (XmlNode xmlnOldModule in lstOldModules)
+                {
+                    pxmlBusObj.DocumentElement.RemoveChild(xmlnOldModule);
+                }
+                if (log.IsDebugEnabled && lstOldModules.Count > 1) log.Debug("Removed " + lstOldModules.Count + " stale module snapshots");
                 // on rajoute la nouvelle trace
                 XmlNode xmlNod = pxmlBusObj.ImportNode(adxComponent.toXml().DocumentElement, true);
                 // ImportNode makes a copy owned by this document, which AppendChild requires.
-                // Because the earlier module node is removed first, repeated loads replace the
-                // component snapshot rather than add a second one, provided at most one was
-                // present.
+                // Because all earlier module nodes are removed first, repeated loads replace the
+                // component snapshot rather than add another one.
                 pxmlBusObj.DocumentElement.AppendChild(xmlNod);
                 return true;
             }
@@ -199,7 +214,7 @@
             {
                 // The check short-circuits. If a module child is already attached, the server is
                 // not reloaded. Otherwise the scope pane must load it successfully first.
-                if (pxmlBusObj.DocumentElement.SelectSingleNode("module") != null || _moduleBusObjScopePane.loadBusObjServer(pxmlBusObj))
+                if (findModuleNode(pxmlBusObj) != null || _moduleBusObjScopePane.loadBusObjServer(pxmlBusObj))
                 {
                     BusObjPublicationsPanel moduleBusObjServerResultPane = new BusObjPublicationsPanel(_moduleBusObj, pxmlBusObj, _cfgConfig);
                     _console.setModulePanel(moduleBusObjServerResultPane);
@@ -237,7 +252,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the BUSOBJ component from the module child of the server document. It then
+        /// Rebuilds the BUSOBJ component from the module snapshot of the server document through
+        /// getComponentFromXmlValue, and throws an ApplicationException when there is none. It then
         /// loads the data dictionary file and adds four generated nodes to each param, filled from
         /// the component's values and the param's defaults. The dictionary document is returned,
         /// not the module document.
@@ -248,13 +264,19 @@
             if (log.IsInfoEnabled) log.Info(MethodBase.GetCurrentMethod().Name);
             if (log.IsDebugEnabled) log.Debug("[pxmlDocServer=\"" + pxmlDocServer + "\"]");
             // -
-            XmlDocument xmlDocument = new XmlDocument();
-            // The module child must exist. Its OuterXml is loaded into a standalone document so
-            // the component reads it as the root element.
-            xmlDocument.LoadXml(pxmlDocServer.DocumentElement.SelectSingleNode("module").OuterXml);
-
-            IAdxComponent adxComponentTmp = CAdxComponentFactory.getAdxComponentFromType("BUSOBJ", true, this._cfgConfig);
-            adxComponentTmp.fromXml(xmlDocument);
+            XmlDocument xmlDocument = null;
+            // The component is rebuilt from the module snapshot in one place. Without a snapshot
+            // there is nothing to merge, so the call fails with an explicit message rather than a
+            // null reference.
+            IAdxComponent adxComponentTmp = getComponentFromXmlValue(pxmlDocServer);
+            if (adxComponentTmp == null)
+            {
+                _traceHelper.error(_textHelper.getText("No module snapshot found in BusObj document"));
+                if (log.IsErrorEnabled) log.Error("No module snapshot found in BusObj document");
+                throw new System.ApplicationException(
+                    this._textHelper.getText("errCanGetBusObj")
+                    );
+            }
             // -
             XmlDocument xmlDocDictionary = null;
             // -
@@ -432,12 +454,46 @@
         }
 
         // récupère un composant à partir du tag XML module lu en fichier
+        /// <summary>
+        /// Rebuilds a BUSOBJ component from a module snapshot. The snapshot is taken from the
+        /// module child of the document element, or, when there is none and the root element is
+        /// itself named module, from the root. Returns null when neither is found. Errors raised
+        /// while reading the snapshot are not caught.
+        /// </summary>
         public IAdxComponent getComponentFromXmlValue(XmlDocument pxmldoc)
         {
             if (log.IsInfoEnabled) log.Info(MethodBase.GetCurrentMethod().Name);
             if (log.IsDebugEnabled) log.Debug("[pxmldoc=\"" + pxmldoc + "\"]");
             // -
-            return null;
+            XmlNode xmlnModule = findModuleNode(pxmldoc);
+            if (xmlnModule == null && pxmldoc != null && pxmldoc.DocumentElement != null &&
+                pxmldoc.DocumentElement.Name == CST_MODULE_NODE)
+            {
+                // The document is the snapshot itself, as written by toXml and read back from a file.
+                xmlnModule = pxmldoc.DocumentElement;
+            }
+            if (xmlnModule == null)
+            {
+                if (log.IsWarnEnabled) log.Warn("No module snapshot found in document");
+                return null;
+            }
+            // -
+            // The snapshot is copied into a standalone document so the component reads it as the
+            // root element and the caller's document is never handed to the component.
+            XmlDocument xmlDocModule = new XmlDocument();
+            xmlDocModule.LoadXml(xmlnModule.OuterXml);
+            IAdxComponent adxComponent = CAdxComponentFactory.getAdxComponentFromType("BUSOBJ", true, this._cfgConfig);
+            adxComponent.fromXml(xmlDocModule);
+            if (log.IsDebugEnabled) log.Debug("Component rebuilt from module snapshot [" + adxComponent.Family + "," + adxComponent.Type + "]");
+            // -
+            return adxComponent;
+        }
+
+        // cherche le tag XML module sous l'élément racine du document BusObj
+        private XmlNode findModuleNode(XmlDocument pxmlBusObj)
+        {
+            if (pxmlBusObj == null || pxmlBusObj.DocumentElement == null) return null;
+            return pxmlBusObj.DocumentElement.SelectSingleNode(CST_MODULE_NODE);
         }
     }
 }
